The monitor tests only check that wanted events arrive. Nothing checks that unwanted ones stay away. Three such cases are untested today:
- folders or route files written under a profile that is no longer in focus,
- a ".storing" file that is deleted instead of renamed,
- a tracers monitor that never gets a profile at all.

The header also promises that the shared event list is only touched under a lock. Yet the final assertion in the polling helper and the empty check in the services test both read it while the monitor's thread may still be writing.

These edge cases need to be pinned down, and every read of the event list should be safe.

The tests start a ResourceMonitorThread and record every ItemsChangedEvent as the command and the message's Data joined by a space. Additions to the list happen inside a lock on `_events`, and the polling loop in `_waitFor` checks the list inside that lock too. Two reads escape it. `_waitFor` ends with `Assert.Contains(item, _events)` outside any lock. The services test calls `Assert.Empty(_events)` directly. Both enumerate a `List<string>` that the monitor's thread may be appending to at that moment. That can throw an "collection was modified" error instead of giving a clean assertion failure. It also contradicts the header, which says both sides touch the list only under a lock.

I want one small helper that copies the list while holding the lock and hands back the copy. Every assertion then reads a frozen list. It goes right after `_start`, next to the code that writes the list. The two unlocked reads use it. So do all the new negative assertions, which need the same protection.

The bigger gap is the edge cases. The services test says "The watcher follows the profile when another one is chosen". It does show that an event for the new profile's folder arrives. It does not show that the old profile's folder stops being watched. If the monitor added a second watcher on a switch instead of moving its one watcher, the present test would still pass. Users of the console would then see route files from a profile they have left. The tracers test has no switch at all. It only checks that a folder under Sales is reported once the profile is set after start.

Proving that something is not reported is awkward with polling. I cannot wait for an absence. The approach I prefer is to write the unwanted item first and then write a wanted item right after it. The test waits for the wanted event and only then asserts that the unwanted string is missing from a snapshot. The monitor runs on one thread and sees changes roughly in order. So by the time the later item has been reported, the earlier one would very probably have been reported too if the monitor were going to report it. A fixed sleep followed by an empty check would be slower and prove less. This reuses the polling in `_waitFor` unchanged.

For the services test, I capture `_resource.XESProfileServicesRemote` while Sales is still in focus, then switch to Warehouse. The existing four-second wait after the switch stays, and so does its comment. Then I write "Returns_[1].xml" into the captured Sales folder and "Stock_[2].xml" into the Warehouse folder. After "add_file Stock_[2].xml" arrives, "add_file Returns_[1].xml" must not be in the snapshot. The property probably depends on `ProfileName`, which is why I read it before the switch. After the switch it would point at Warehouse.

The tracers test gets the same treatment after its first event. I capture `XESProfileTracerRootRemote` for Sales, switch to Warehouse and wait four seconds, matching what the services test does after a switch. Then I create "20261205_130000" under the old root and "20261205_140000" under the new one. I wait for "add_folder 20261205_140000" and assert that "add_folder 20261205_130000" is absent. The folder names differ so the two events cannot be confused. `Directory.CreateDirectory` also creates any missing parent folders, so the test does not depend on the Warehouse tracer root already existing.

Take the first example under the present lines. The services test switches to Warehouse, writes Stock and waits for "add_file Stock_[2].xml", and nothing else is checked. A monitor that also reported "add_file Returns_[1].xml" from Sales would pass. Under the new lines the snapshot after the wait might hold "add_file Orders_[3].xml" and "add_file Stock_[2].xml", and that passes. If it also held "add_file Returns_[1].xml", the DoesNotContain assertion fails and prints the collection.

The second edge case is an abandoned store. The existing test shows that a ".storing" file gives no event until it is renamed. It never covers the file being deleted without a rename, which happens when an upload is cancelled. I add a test that writes "Orders_[4].xml.storing", waits half a second as the existing test does, and deletes it. It then writes "Orders_[5].xml" as the synchronising item. After "add_file Orders_[5].xml" arrives, neither "add_file Orders_[4].xml" nor "add_file Orders_[4].xml.storing" may be present. I deliberately do not assert that the list holds nothing else. A delete might reasonably produce some removal event, and I do not want to pin down a contract the monitor does not promise. What matters is that no add is reported for a route file that never existed.

The third case is a tracers monitor that never gets a profile. The first test starts the monitor before `ProfileName` is set, so starting without a profile is clearly supported. But nothing checks that the monitor stays quiet in that state, or that `Shutdown` still stops it. A monitor waiting on a watcher for a null or empty root might never notice the shutdown request. The new test starts the monitor, sleeps one second, asserts that the snapshot is empty and calls `_stop`. `_stop` already polls `Running` for up to about five seconds and asserts it is false. This test exercises that path without any folder activity.

I leave `_waitFor` and `_stop` as they are apart from the final read in `_waitFor`. Their limits of 100 and 50 iterations at 100 ms remain. None of the existing positive checks is removed or loosened. The Orders_[3] rename check, the Stock_[2] check and the 20261205_120000 check all stay, each one now followed by a stricter negative check where that applies. Each test still creates its own TestServer and ResourceHelper, so the new tests cannot see events or folders from the others.

The header comment describes the test pattern as start, wait, change, poll for the expected string, stop. That no longer covers tests that check for an absence. I extend it to say that when a change must not be reported, the test makes a later change that must be, waits for it, and then checks that the unwanted string is missing. With the snapshot helper in place, the sentence about the lock becomes true and can stay as it is.

@@ -4,7 +4,9 @@
  * and ResourceHelper. The callback runs on the monitor's thread while the test polls, so both
  * sides touch the shared event list only under a lock. A test starts a monitor and waits a moment.
  * It then changes the remote folders, polls for the expected event string, and finally shuts the
- * monitor down and checks that it stopped.
+ * monitor down and checks that it stopped. Where a change must not be reported, the test makes a
+ * later change that must be, waits for its event, and then checks that the unwanted event string
+ * is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,16 @@
         }
 
         /// <summary>
+        /// Copies the recorded events under the lock, so assertions never read the list while the
+        /// monitor's thread is adding to it.
+        /// </summary>
+        private List<string> _snapshot()
+        {
+            lock (_events)
+                return new List<string>(_events);
+        }
+
+        /// <summary>
         /// Polls up to 100 times at 100 ms intervals, about ten seconds in all. If the item never
         /// shows up, the final Assert.Contains fails and reports the events seen.
         /// </summary>
@@ -61,7 +73,7 @@
                         return;
                 Thread.Sleep(100);
             }
-            Assert.Contains(item, _events);
+            Assert.Contains(item, _snapshot());
         }
 
         /// <summary>
@@ -86,6 +98,16 @@
             Thread.Sleep(1000);
             Directory.CreateDirectory(Path.Combine(_resource.XESProfileTracerRootRemote, "20261205_120000"));
             _waitFor("add_folder 20261205_120000");
+
+            // Once another profile is in focus, folders appearing under the old profile's tracer
+            // root must not be reported any more.
+            string oldRoot = _resource.XESProfileTracerRootRemote;
+            _resource.ProfileName = "Warehouse";
+            Thread.Sleep(4000);
+            Directory.CreateDirectory(Path.Combine(oldRoot, "20261205_130000"));
+            Directory.CreateDirectory(Path.Combine(_resource.XESProfileTracerRootRemote, "20261205_140000"));
+            _waitFor("add_folder 20261205_140000");
+            Assert.DoesNotContain("add_folder 20261205_130000", _snapshot());
             _stop(monitor);
         }
 
@@ -100,17 +122,52 @@
             string storing = Path.Combine(_resource.XESProfileServicesRemote, "Orders_[3].xml.storing");
             File.WriteAllText(storing, "<route name=\"Orders\" version=\"3\"/>");
             Thread.Sleep(500);
-            Assert.Empty(_events);
+            Assert.Empty(_snapshot());
             File.Move(storing, Path.Combine(_resource.XESProfileServicesRemote, "Orders_[3].xml"));
             _waitFor("add_file Orders_[3].xml");
 
-            // The watcher follows the profile when another one is chosen.
+            // The watcher follows the profile when another one is chosen, and stops reporting
+            // route files stored in the profile that was left.
+            string oldServices = _resource.XESProfileServicesRemote;
             _resource.ProfileName = "Warehouse";
             // Waits longer after the profile switch than after the start before writing into the
             // other profile's services folder.
             Thread.Sleep(4000);
+            File.WriteAllText(Path.Combine(oldServices, "Returns_[1].xml"), "<route name=\"Returns\" version=\"1\"/>");
             File.WriteAllText(Path.Combine(_resource.XESProfileServicesRemote, "Stock_[2].xml"), "<route name=\"Stock\" version=\"2\"/>");
             _waitFor("add_file Stock_[2].xml");
+            Assert.DoesNotContain("add_file Returns_[1].xml", _snapshot());
+            _stop(monitor);
+        }
+
+        [Fact]
+        public void ServicesMonitorIgnoresAStoreThatIsAbandoned()
+        {
+            _resource.ProfileName = "Sales";
+            ResourceMonitorThread monitor = _start("services");
+            Thread.Sleep(1000);
+            // A ".storing" file that is deleted instead of renamed never became a route file, so
+            // no add_file event may be reported for it under either name.
+            string storing = Path.Combine(_resource.XESProfileServicesRemote, "Orders_[4].xml.storing");
+            File.WriteAllText(storing, "<route name=\"Orders\" version=\"4\"/>");
+            Thread.Sleep(500);
+            File.Delete(storing);
+            File.WriteAllText(Path.Combine(_resource.XESProfileServicesRemote, "Orders_[5].xml"), "<route name=\"Orders\" version=\"5\"/>");
+            _waitFor("add_file Orders_[5].xml");
+            List<string> seen = _snapshot();
+            Assert.DoesNotContain("add_file Orders_[4].xml", seen);
+            Assert.DoesNotContain("add_file Orders_[4].xml.storing", seen);
+            _stop(monitor);
+        }
+
+        [Fact]
+        public void TracersMonitorWithoutAProfileReportsNothingAndStops()
+        {
+            ResourceMonitorThread monitor = _start("tracers");
+            // No profile is ever put in focus, so there is no tracer root to watch; the monitor
+            // must stay quiet and still shut down when asked.
+            Thread.Sleep(1000);
+            Assert.Empty(_snapshot());
             _stop(monitor);
         }
     }
